Changing `MaxWidth`, `Offset` or `ClassName` on a popup that is already on the map has no visible effect. The new value is stored in the options and never reaches the browser, so an application that wants a wider or differently styled popup has to recreate it. Please give `MapBoxPopup` a public `RefreshOptionsAsync()` that brings an existing popup in line with the current values of those three options. Class names dropped from `ClassName` should disappear, and classes put there by other code should stay. Before the popup exists, the call should do nothing.

The appearance parameters on this component are thin wrappers. `ClassName`, `MaxWidth` and `Offset` each read and write the matching member of `Options`, and that is all their setters do. Assigning one of them after the popup has been created changes a C# object and nothing else. The browser holds its own popup with its own copy of the settings, and no call from these setters tells it that anything has changed.

The component does hold what it needs to talk to the browser. `_jsObjectReference` is the handle to the JavaScript popup, and content is already pushed through it by invoking `setHTML`. Content can therefore be renewed on a live popup while its width, offset and styling cannot. Mapbox offers `setMaxWidth`, `setOffset`, `addClassName` and `removeClassName` on a popup, so the gap is only on the .NET side.

I want an explicit method, in the same spirit as the existing content refresh, and not calls fired from the setters. A property setter cannot await an interop call, so errors would be lost, and setting three parameters in a row would start three unordered conversations with the browser. Hooking into the parameter lifecycle does not cover everything either: some callers create popups with `new MapBoxPopup(JSRuntime)`, and an instance that is never rendered gets no lifecycle callbacks. A method called when the caller is ready works for both styles of use.

Only three options are in scope. `CloseButton`, `FocusAfterOpen`, `Anchor` and the other close settings have no corresponding setter on a Mapbox popup, and reaching into its internal options from here would be fragile. I would rather say so in the summary of the new method than have someone expect a close button to appear. The summaries of the three supported parameters and of `Options` get a pointer to the method, because that is where a developer looks when a changed value seems to be ignored.

Width and offset are plain replacements: I send the current value and the old one is gone. I send them every time instead of comparing with an earlier value. A comparison would need a record of what was last sent, and for `Offset` it would need a deep copy, since a caller can add an entry to the same dictionary without assigning the property. Two small calls on an explicit request are a fair price for avoiding that.

`Offset` is declared as non-nullable, but whether the options class always initialises it still has to be checked. Passing null to `setOffset` could make Mapbox fail while it positions the popup, so I send an empty dictionary in that case. Mapbox treats a missing anchor entry as a zero shift, which is what a popup without an offset should have.

Class names are harder, because Mapbox has no call that replaces the whole set. It adds or removes one name at a time, while `ClassName` is documented as a space-separated string. To remove a name that is no longer wanted I have to know that this component put it there. Reading the classes back from the element would not answer that, since Mapbox keeps its own classes on the container and page scripts may add others. So I keep a set of the names the popup carries on account of `ClassName`, and only those are ever candidates for removal.

That set needs a starting value, namely the names the popup was created with. The natural moment to take it is when the JavaScript handle arrives. The interop class assigns `_jsObjectReference` after fetching the popup from its marker, so if the field becomes a property with the same name and accessibility, that assignment still compiles and the setter can record the current names. I considered recording the old value in the `ClassName` setter instead, but `Options` is public and `Options.ClassName` can be changed directly, which would bypass it.

There is one narrow window in this. If `ClassName` changes between the creation of the popup and the assignment of the handle, the snapshot holds the newer names and a leftover old one would not be removed. Closing it would require the interop code to report exactly what it sent. The names that are wanted are still added in every case, because I add all current names and not just those absent from the set. Adding a name twice is harmless in Mapbox, and it also protects against the starting set being wrong.

Take a popup created with `ClassName` set to "popup warning" and `MaxWidth` at "240px", after which the application assigns "popup alert" and "400px". With the present setters, `Options` holds the new strings, no interop call is made, and the popup on the map still has the warning class and its old width. With the new method, `RefreshOptionsAsync` invokes `setMaxWidth` with "400px" and `setOffset` with the current dictionary, then `removeClassName` with "warning", then `addClassName` for "popup" and for "alert". The recorded set ends up holding "popup" and "alert".

The second example is clearing. If `ClassName` goes from "popup warning" to null, splitting gives an empty set, so both names are removed and none is added. A string with doubled or trailing spaces, such as "popup  alert ", must not yield empty names, because the browser rejects an empty class token. I therefore split on whitespace and drop empty entries. The comparison stays case-sensitive, which matches how class names normally behave in HTML.

Interop calls can fail halfway, for instance when the circuit goes away. I update the recorded set after each successful call and not once at the end, so it keeps describing what the browser really has and a later refresh can finish the work. The removal loop walks over a copy, since the set is modified inside it. I also take the handle into a local variable once, so all the calls of one refresh go to the same popup even if the property is reassigned in the meantime.

Without a handle the method returns straight away. For a popup that has yet to be created this is correct, because its options are probably read at creation, and the recorded set starts from them when the handle is assigned. A popup attached to a 3D layer is shown through the layer's own model label and probably never receives a handle, so the call has no effect there either. Existing callers see no difference in anything they do today, because nothing invokes the new method on their behalf.

Tests can use a fake `IJSObjectReference` that records identifiers and arguments. They should pin down that nothing is invoked without a handle, that the current width and offset are sent, and that going from "popup warning" to "popup alert" removes only "warning". A second refresh with unchanged values should remove nothing, and clearing `ClassName` should remove both names. One more case should change `Options.ClassName` directly, since that route is the reason for recording the names at assignment. The order in which several names are added should not be asserted, because a set promises none.

@@ -25,7 +25,8 @@
         [JsonPropertyName("htmlContentId")]
         public string Id { get; set; } = Guid.NewGuid().ToString();
         /// <summary>
-        /// Configurations for popup
+        /// Configurations for popup.
+        /// Call <see cref="RefreshOptionsAsync"/> to apply changes to popup which has already been created.
         /// </summary>
         [JsonPropertyName("options")]
         public MapBoxPopupOptions Options = new MapBoxPopupOptions();
@@ -33,7 +34,24 @@
         private IJSRuntime _jsRuntime { get; set; }
 
         [JsonIgnore]
-        internal IJSObjectReference? _jsObjectReference;
+        internal IJSObjectReference? _jsObjectReference
+        {
+            get => _jsObjectReferenceInstance;
+            set
+            {
+                _jsObjectReferenceInstance = value;
+                // Popup starts with the class names that are in options when it is created
+                _appliedClassNames = SplitClassNames(ClassName);
+            }
+        }
+
+        private IJSObjectReference? _jsObjectReferenceInstance;
+
+        /// <summary>
+        /// Class names which popup in browser has because of <see cref="ClassName"/>.
+        /// Only these may be removed when <see cref="ClassName"/> changes.
+        /// </summary>
+        private HashSet<string> _appliedClassNames = new();
 
         [Parameter, JsonIgnore]
         public EventHandler RefreshContentCallback { get; set; } = new((sender, args) => { });
@@ -58,7 +76,8 @@
         [Parameter, JsonIgnore]
         public string? Anchor { get => Options.Anchor; set => Options.Anchor = value; }
         /// <summary>
-        /// Space-separated CSS class names to add to popup container
+        /// Space-separated CSS class names to add to popup container.
+        /// Call <see cref="RefreshOptionsAsync"/> to apply a change to existing popup.
         /// </summary>
         [Parameter, JsonIgnore]
         public string? ClassName { get => Options.ClassName; set => Options.ClassName = value; }
@@ -84,11 +103,13 @@
         public bool FocusAfterOpen { get => Options.FocusAfterOpen; set => Options.FocusAfterOpen = value; }
         /// <summary>
         /// A CSS max-with property. Default 240px.
+        /// Call <see cref="RefreshOptionsAsync"/> to apply a change to existing popup.
         /// </summary>
         [Parameter, JsonIgnore]
         public string MaxWidth { get => Options.MaxWidth; set => Options.MaxWidth = value; }
         /// <summary>
-        /// Adjust fine tune of popup
+        /// Adjust fine tune of popup.
+        /// Call <see cref="RefreshOptionsAsync"/> to apply a change to existing popup.
         /// </summary>
         [Parameter, JsonIgnore]
         public Dictionary<string, List<double>> Offset { get => Options.Offset; set => Options.Offset = value; }
@@ -121,6 +142,59 @@
             }
 
             await _jsObjectReference.InvokeVoidAsync("setHTML", htmlContent);
+        }
+
+        /// <summary>
+        /// Apply current <see cref="MaxWidth"/>, <see cref="Offset"/> and <see cref="ClassName"/> to existing popup.
+        /// Other options are not applied, because Mapbox has no method to change them after popup is created.
+        /// Does nothing if popup has not been created yet.
+        /// </summary>
+        public async ValueTask RefreshOptionsAsync()
+        {
+            var jsPopup = _jsObjectReference;
+            if (jsPopup == null)
+            {
+                return;
+            }
+
+            await jsPopup.InvokeVoidAsync("setMaxWidth", MaxWidth);
+            await jsPopup.InvokeVoidAsync("setOffset", Offset ?? new Dictionary<string, List<double>>());
+            await RefreshClassNamesAsync(jsPopup);
+        }
+
+        private async ValueTask RefreshClassNamesAsync(IJSObjectReference jsPopup)
+        {
+            var classNames = SplitClassNames(ClassName);
+
+            // Class names added by other code are not in the set, so they stay on popup
+            foreach (var className in new List<string>(_appliedClassNames))
+            {
+                if (classNames.Contains(className))
+                {
+                    continue;
+                }
+
+                await jsPopup.InvokeVoidAsync("removeClassName", className);
+                _appliedClassNames.Remove(className);
+            }
+
+            // Mapbox takes one class name per call, adding an existing one is harmless
+            foreach (var className in classNames)
+            {
+                await jsPopup.InvokeVoidAsync("addClassName", className);
+                _appliedClassNames.Add(className);
+            }
+        }
+
+        private static HashSet<string> SplitClassNames(string? classNames)
+        {
+            if (classNames == null)
+            {
+                return new HashSet<string>();
+            }
+
+            // Null separator splits on any whitespace
+            return new HashSet<string>(classNames.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [JSInvokable("CustomPopupEvent")]
